When a firmware upgrade ends, the window gives no sign of how it ended. The Start button keeps showing whatever percentage came last, so a finished run, a cancelled one and one that stopped halfway look the same. An exception thrown during the transfer disappears without a word. While a transfer runs, the Refresh button still sends a device-info request into the same link, the target and file choices stay editable, and the Start button can be re-enabled before the upgrade has really started.

Each upgrade should end with a clear outcome and a restored Start button. The window should stay consistent while an upgrade is in progress.

The upgrade flow starts in `B_MC_Update_Start_Click`. It copies the target and the chunk size into `SGlobalVariable.mFirmware` and the path into `BinFilePath`, starts a `BackgroundWorker` whose `DoWork` is `MainControlUpgrade`, and disables Start. `MainControlUpgrade` calls `UpgradeByHid` or `UpgradeByUart` and blocks until the transfer ends. Progress comes back through `CallBack_ProgressChanged`, which writes `Progress + "%"` onto the Start button using `setbutton` and `BeginInvoke`. When the worker finishes, `backgroundWorker1_RunWorkerCompleted` only sets `B_MC_Update_Start.IsEnabled = true`, and its own comment says the text keeps the last percentage.

That completion handler is the core gap. `RunWorkerCompletedEventArgs` carries `Error` and `Cancelled`, and the handler ignores both. If `UpgradeByHid` throws, for example because the file vanished between `File.Exists` and the read, the worker catches the exception and hands it over in `e.Error`. The handler then re-enables the button as if nothing happened. A cancel through `B_UpdateMC_Cancel_Click` only sets `StopUpgrade = true`. Afterwards the button shows the percentage reached, say "37%", with nothing telling the user that the device now holds a partial image. A normal run leaves "100%" on the button permanently, and the original caption never returns.

Here is a cancel in the middle of a transfer. Today the last progress report is 37, the button reads "37%", the worker returns, the button is re-enabled and stays "37%". After the change, the cancel click records that a cancel was requested. The worker sees that flag after the transfer returns and sets `e.Cancel`, so `e.Cancelled` is true in the completion handler. The handler puts the XAML caption back and shows "Upgrade cancelled at 37%". In a normal run the last report is probably 100, so the user gets "Upgrade finished". If the transfer stops by itself, say at 80 because the device stopped answering and the method returned, the user gets "Upgrade stopped at 80%" instead of a silent "80%". An exception gives "Upgrade failed: " plus its message.

To tell these cases apart I need the last reported percentage. `CallBack_ProgressChanged` runs on the worker thread, so I keep the value in a `volatile int` that starts at -1 before the first report. I clamp it with `Math.Max(..., 0)` for display, so a run that fails before any report says 0% and not -1%. I treat a run as finished only when the last report is at least 100. I am relying on Firmware reporting 100 at the very end, which it very probably does since it reports plain percentages. A run that really succeeded but never reported 100 would show "stopped at", which is the safer mistake.

For the cancel I considered using `e.Cancelled` alone, set through `BackgroundWorker.CancelAsync`. The worker has no `WorkerSupportsCancellation`, though, and the real stop signal is `mFirmware.StopUpgrade`, which Firmware probably polls before each chunk. So the cancel click keeps setting `StopUpgrade` and also sets a window-level `UpgradeCancelRequested`. `MainControlUpgrade` copies that flag into `e.Cancel` after the blocking call returns. That is enough for `Cancelled` to be true in the completion arguments, and I never need to read `e.Result`, which would throw when `Error` is set.

`StopUpgrade` needs a reset. Nothing in the window ever sets it back to false. If Firmware does not clear it itself, which still has to be checked, one cancel would stop every later upgrade before its first chunk. I reset it in the Start click, on the UI thread, before `RunWorkerAsync`. I do not reset it inside `DoWork`, because that would race with a cancel pressed right after Start and could silently drop that cancel. The same spot resets `UpgradeCancelRequested` and the last progress value. Since every run now starts from a clean state, a Cancel click while nothing runs can simply return. Before, such a click would leave `StopUpgrade` set for the next run.

The timer is a second, smaller issue. `timer_Tick_sec` re-enables Start whenever the link is up and `mFirmware.IsUpdating` is false. `IsUpdating` is probably set inside Firmware on the worker thread, after `RunWorkerAsync` returns, and probably cleared before `RunWorkerCompleted` runs. A tick in either gap turns Start back on while the worker still exists, and a second click would start a second worker on the same Firmware object. I add an `UpgradeRunning` flag that is true from the Start click until the completion handler, and the timer checks it alongside `IsUpdating`. I keep the `IsUpdating` check in case Firmware is driven from elsewhere. I update the Start click comment, which currently credits only `IsUpdating`, and the timer comment.

While `UpgradeRunning` is true, the completion handler is the only place that undoes it. That handler runs on the UI thread because the worker was created there, so the plain `bool` is safe. Only the cancel flag and the progress value are written from one thread and read from another, and those two are `volatile`.

The Refresh handler, `B_RefMCSWInf_Click`, sends `CI_GetMacDesc` through `UsbPackToUart` and, if the link is down, through `mUsartComm`. Those are the same channels the transfer uses. During an upgrade that request lands between data chunks, and its answer arrives while Firmware is waiting for chunk acknowledgements. I cannot see how Firmware treats an unexpected command, so the safe course is to refuse the request while an upgrade runs. I show "Upgrade in progress" and leave `L_FWInf` untouched. That is a visible change for the user, and the task names it.

The three radio buttons and the three file buttons stay live during a transfer today. Changing them does not affect the running transfer, because the Start click already copied the values into Firmware and `BinFilePath`. It does make the window misleading, since it can show a different target than the one being flashed. A small helper enables or disables all six together. The Start click locks them, and the completion handler unlocks them. I do not touch the Refresh or Cancel buttons themselves. Cancel has to stay usable, and Refresh is handled by its own guard.

The button caption comes from XAML. I store it in `Window_Loaded` with `Convert.ToString(B_MC_Update_Start.Content)`, which is null-safe, and put it back in the completion handler. Ordering is not a problem. Progress updates go through `BeginInvoke` at normal priority before the worker posts its completion, and the completion is also posted to the dispatcher, so no late "%" can overwrite the restored caption. The completion handler still sets `IsEnabled = true` as before, and the timer keeps disabling it when the link is down.

I leave `MainControlUpgrade` almost as it is, with its two branches and their assignments unchanged, and only add the `e.Cancel` line at the end. I deliberately do not catch exceptions there, so they still reach `e.Error`. `DecryptFile`, the receive handlers and the folder scan in `Window_Loaded` are outside this purpose and stay unchanged apart from the single caption line.

A test should cover four outcomes through the completion handler: progress 100 with no error gives "finished", a cancel at 37 gives "cancelled at 37%", a return at 80 gives "stopped at 80%", and a thrown exception gives "failed". In every case the caption, the six controls and `UpgradeRunning` should be restored. It should also confirm that a cancel before Start does not stop the following run, and that Refresh during a run sends nothing.

@@ -24,6 +24,15 @@
     {
         private string BinFilePath;
         private System.Windows.Threading.DispatcherTimer Timer_sec = null;
+        // True from Start until RunWorkerCompleted, so nothing re-enables Start or talks to the
+        // device before Firmware raises IsUpdating or after it clears it.
+        private bool UpgradeRunning = false;
+        // Set by Cancel while an upgrade runs; read by the worker when the transfer returns.
+        private volatile bool UpgradeCancelRequested = false;
+        // Last percentage reported by Firmware, -1 before the first report of a run.
+        private volatile int LastProgress = -1;
+        // Caption of Start from the XAML, put back once an upgrade has shown percentages on it.
+        private string StartButtonCaption = null;
 
         /// <summary>
         /// The WndProc hook is added on Loaded, when the window handle exists. Open is tried here
@@ -43,6 +52,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SGlobalVariable.mUsbCommunication.Init(this);
+            StartButtonCaption = Convert.ToString(B_MC_Update_Start.Content);
 
             Timer_sec = new System.Windows.Threading.DispatcherTimer();
             Timer_sec.Interval = new TimeSpan(0, 0, 0, 0, 1000);
@@ -90,11 +100,11 @@
 
         private void timer_Tick_sec(object sender, EventArgs e)
         {
-            // Start stays disabled while there is no HID link. The button is not touched while an
-            // upgrade is running.
+            // Start stays disabled while there is no HID link. The button is not re-enabled from
+            // the Start click until the worker has completed, nor while Firmware is updating.
             if (SGlobalVariable.mUsbCommunication.IsLinkFail)
                 B_MC_Update_Start.IsEnabled = false;
-            else if (!SGlobalVariable.mFirmware.IsUpdating)
+            else if (!UpgradeRunning && !SGlobalVariable.mFirmware.IsUpdating)
                 B_MC_Update_Start.IsEnabled = true;
         }
 
@@ -155,8 +165,38 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The button text keeps the last percentage shown.
+            // The caption is put back and the outcome shown, so no stale percentage stays on the
+            // button. e.Result is never read, because it throws when e.Error is set.
+            UpgradeRunning = false;
+            SetUpgradeControlsEnabled(true);
+            B_MC_Update_Start.Content = StartButtonCaption;
             B_MC_Update_Start.IsEnabled = true;
+
+            int shown = Math.Max(LastProgress, 0);
+            string outcome;
+            if (e.Error != null)
+                outcome = "Upgrade failed: " + e.Error.Message;
+            else if (e.Cancelled)
+                outcome = "Upgrade cancelled at " + shown.ToString() + "%";
+            else if (LastProgress >= 100)
+                outcome = "Upgrade finished";
+            else
+                outcome = "Upgrade stopped at " + shown.ToString() + "%";
+            MessageBox.Show(outcome);
+        }
+
+        /// <summary>
+        /// Target and file choice are locked while an upgrade runs, because Firmware has already
+        /// been given the target, the chunk size and the path.
+        /// </summary>
+        private void SetUpgradeControlsEnabled(bool enabled)
+        {
+            radioButton1.IsEnabled = enabled;
+            radioButton2.IsEnabled = enabled;
+            radioButton3.IsEnabled = enabled;
+            B_MC_Update_SFile.IsEnabled = enabled;
+            B_MC_Update_SFile_tilt1.IsEnabled = enabled;
+            B_MC_Update_SFile_tilt2.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -220,6 +260,7 @@
 
         private void CallBack_ProgressChanged(int Progress)
         {
+            LastProgress = Progress;
             setbutton(B_MC_Update_Start, Progress.ToString() + "%");
         }
         /// <summary>
@@ -240,7 +281,9 @@
                 SGlobalVariable.mFirmware.ReportProgress = CallBack_ProgressChanged;
                 SGlobalVariable.mFirmware.UpgradeByUart();
             }
-
+            // Exceptions are left to the worker, which hands them to RunWorkerCompleted as
+            // e.Error. A cancel requested during the transfer becomes e.Cancelled there.
+            e.Cancel = UpgradeCancelRequested;
         }
         #region ui_event--------------------------------------------------
         private void B_MC_Update_SFile_Click(object sender, RoutedEventArgs e)
@@ -282,12 +325,21 @@
             }
             else
             {
+                // Each run starts clean. A stop left over from an earlier cancel would end this run
+                // before its first chunk. It is reset here, before the worker exists, so a cancel
+                // pressed right after Start is not lost.
+                UpgradeRunning = true;
+                UpgradeCancelRequested = false;
+                LastProgress = -1;
+                SGlobalVariable.mFirmware.StopUpgrade = false;
+                SetUpgradeControlsEnabled(false);
+
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(MainControlUpgrade);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
                 worker.RunWorkerAsync();
-                // Re-enabled in RunWorkerCompleted. The timer leaves it alone while IsUpdating is
-                // true.
+                // Re-enabled in RunWorkerCompleted. The timer leaves it alone while UpgradeRunning
+                // or IsUpdating is true.
                 B_MC_Update_Start.IsEnabled = false;
             }
         }
@@ -295,12 +347,21 @@
         private void B_UpdateMC_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Checked before each data chunk, so an answer already being awaited can still take up
-            // to 2 s.
+            // to 2 s. Ignored when no upgrade runs, because Start resets the stop anyway.
+            if (!UpgradeRunning)
+                return;
+            UpgradeCancelRequested = true;
             SGlobalVariable.mFirmware.StopUpgrade = true;
         }
 
         private void B_RefMCSWInf_Click(object sender, RoutedEventArgs e)
         {
+            // The request would go out on the link the transfer is using, between its chunks.
+            if (UpgradeRunning)
+            {
+                MessageBox.Show("Upgrade in progress");
+                return;
+            }
             L_FWInf.Text = "...";
             byte[] tdata = new byte[1];
             // A length of 0 sends only the header. If HID is not linked, or the write fails and
